On slow frames the actor afterimage trail breaks up. It places at most one afterimage per frame, always at the actor's current position, so a fast dash at a low frame rate leaves a few widely spaced images. The unplaced time also piles up and distorts the rhythm of later frames.

Add an optional per-trail setting that keeps the spacing even whatever the frame rate. Every afterimage that came due during a frame should appear where the actor was at that moment, with matching rotation if the trail inherits it, and should vanish on schedule. Trails that don't opt in must look as they do now.

The trail is meant to stamp afterimages at a steady rate, but the present code only achieves that when frames are shorter than TimePerSprite. Update adds Time.deltaTime to _sinceLast, and when the sum exceeds TimePerSprite it subtracts one interval and activates one sprite. It is a single if, so a frame that covers several intervals still yields one stamp. The comment beside it says as much: the leftover carries over to the next frame.

The second half of the problem is placement. ActivateSprite calls GetPosition at the moment of stamping, so an afterimage lands wherever the source is now, not where it was when the stamp came due. Looping the existing call would therefore not help: the extra sprites would all pile up on one point. Even spacing needs both the missing stamps and a record of where the source was on the previous frame.

Take the figures from the comments: five sprites, 0.02 per sprite, a frame of 0.05, and a source that moves from x = 0 to x = 1 during that frame with _sinceLast starting at zero. Today one sprite is stamped at x = 1 with a duration of 0.08, and 0.03 is left over. If the next frame is equally long, the sum is 0.08, one more sprite is stamped, and 0.06 is left. The debt grows for as long as the frames stay slow.

With the option on, the same first frame contains two due stamps and leaves 0.01. The older one came due 0.03 before the end of the frame, so it goes at x = 0.4 and gets a duration of 0.05. The newer one came due 0.01 before the end, so it goes at x = 0.8 with a duration of 0.07. The gap between them is 0.4, which is exactly what 0.02 of travel amounts to at that speed.

I shorten the duration by the stamp's age because the ring depends on it. Every sprite is meant to live TimePerSprite times one less than the ring size, so that it is done by the time the index comes round again. If late stamps received the full duration, a group placed in one frame would also expire together, and some could still be showing when they are reused. Subtracting the age makes each one end when it would have ended on a fast machine. How the fade itself looks over a shorter duration is decided in ActorTrailSprite, so that probably deserves a quick look in the editor.

A long hitch needs a limit. With a 0.25 frame starting from zero, twelve stamps are due, but only those younger than 0.08 would still be alive. I cap the number placed at Sprites.Count - 1, which here gives four, with ages 0.07, 0.05, 0.03 and 0.01 and durations from 0.01 up to 0.07. The others are dropped, yet their time is still removed from _sinceLast, so 0.01 remains. The present code would leave 0.23 and then stamp on every following frame until the debt was worked off.

The starting point of the path matters as well. While the trail is hidden, Update returns before any stamping, so a remembered position would go stale and the next dash would open with a streak from the end of the last one. SetVisible therefore records the source when the trail goes from hidden to visible. I check the old value of _visible first, because a repeated SetVisible(true) must not move the start of the path forward and swallow part of the movement. The initiation sound keeps its present behaviour of replaying on each such call.

Rotation follows the same reasoning. When InheritRotation is set, several stamps from one frame that all carry the final rotation would look wrong on a spinning actor, so I interpolate between the previous and current rotation just as I do for position. ActivateSprite then takes its position and rotation as arguments instead of fetching them, and the ordinary path passes GetPosition() and GetRotation(), which read the same source at the same moment as before. The sprite image is still the current one for every stamp; recording animation frames too would be a lot of machinery for a difference hardly anyone would see.

Two numeric cases need care. A TimePerSprite of zero would make the division meaningless, so the new path is used only for a positive interval, and anything else keeps the one-stamp behaviour. A paused frame with a deltaTime of zero normally has nothing due, but it could if the interval is lowered at run time. Mathf.InverseLerp returns zero when its two bounds are equal, so the position stays valid instead of becoming NaN.

I make this opt-in, not a replacement. Player and Skullclops each have an ActorTrailEffect called DashEffect that they switch through SetVisible, and their spacing and lifetimes were probably tuned by eye. With a default of false, existing objects keep the single-stamp branch, and SetVisible keeps its signature. There is a subtle change for those who opt in even at high frame rates: a stamp that is due partway through a frame lands partway along that frame's movement, slightly behind the source. That is the correct place for it.

One limit remains: a teleport while the trail is visible counts as movement, so filled stamps can land between the two points. Hiding the trail and showing it again after the jump restarts the path at the new position, which is enough. Likewise, the option should be set before the trail is switched on, since that is when the path begins, and I say so beside the field.

Tests should pin down the 0.05 frame with its two positions and durations, the 0.25 frame with exactly four stamps, and a hide, move, show sequence that leaves nothing between the old and new places. They should also check that a second SetVisible(true) does not shorten the path. With the option off, the 0.05 frame must still give one stamp at the current position, lasting 0.08.

@@ -5,6 +5,9 @@
  * optionally, rotation of the source. The source is the explicit Renderer when UseExplicitRenderer
  * is set and the Parent actor otherwise, and GetPosition, GetSprite and GetRotation all follow
  * that same choice.
+ * FillGaps changes how stamps are timed and placed. With it on, every stamp that came due during a
+ * frame is made in that frame, at the point on the source's path where it came due, so the spacing
+ * of the trail does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 
         private bool _visible = false;
 
+        // Where the source was at the end of the previous frame. Only kept up to date while the
+        // trail is visible and FillGaps is set.
+        private Vector3 _lastPosition;
+        private Quaternion _lastRotation = Quaternion.identity;
+
+        // Keeps the afterimages evenly spaced when a frame lasts longer than TimePerSprite. Set it
+        // before the trail is switched on, because that is when the path starts.
+        public bool FillGaps = false;
         public bool InheritRotation = false;
         public string InitiationSound;
         public Actor Parent = null;
@@ -39,6 +50,12 @@
 
         public void SetVisible(bool val)
         {
+            // The path starts here only when the trail goes from hidden to visible. A repeated
+            // SetVisible(true) leaves it alone, so no part of the movement is lost.
+            if (val && !_visible && FillGaps) {
+                RememberSource();
+            }
+
             _visible = val;
             // The sound plays only when the trail is switched on and a name is set, and it replays
             // on every SetVisible(true) call, even if the trail is already visible.
@@ -92,7 +109,16 @@
                 return;
 
             _sinceLast += Time.deltaTime;
-            // At most one sprite is stamped per frame, and the leftover time carries over. For
+
+            // Without a positive interval there is no rate to keep up with, so the single stamp
+            // below is used instead.
+            if (FillGaps && TimePerSprite > 0f)
+            {
+                StampDueSprites();
+                return;
+            }
+
+            // Here at most one sprite is stamped per frame, and the leftover time carries over. For
             // example, with 0.02 per sprite and a 0.05 frame, one sprite is stamped and the next
             // frame starts at 0.03, so it stamps again at once.
             if (_sinceLast > TimePerSprite)
@@ -100,19 +126,57 @@
                 _sinceLast -= TimePerSprite;
                 // Each sprite lives TimePerSprite times (Count - 1). With 5 sprites at 0.02 that
                 // is 0.08 s, so a sprite is just finishing when the index wraps back to it.
-                ActivateSprite(_idx, TimePerSprite * (Sprites.Count - 1));
+                ActivateSprite(_idx, TimePerSprite * (Sprites.Count - 1), GetPosition(), GetRotation());
                 _idx = (_idx + 1) % Sprites.Count;
             }
         }
 
-        private void ActivateSprite(int idx, float time)
+        private void RememberSource()
+        {
+            _lastPosition = GetPosition();
+            _lastRotation = GetRotation();
+        }
+
+        // Stamps every sprite that came due during this frame, oldest first, spread along the
+        // straight line the source travelled since the previous frame.
+        private void StampDueSprites()
+        {
+            Vector3 position = GetPosition();
+            Quaternion rotation = GetRotation();
+            float lifetime = TimePerSprite * (Sprites.Count - 1);
+
+            int due = Mathf.FloorToInt(_sinceLast / TimePerSprite);
+            _sinceLast -= due * TimePerSprite;
+
+            // After a long frame the oldest stamps would already have finished, so only the newest
+            // Count - 1 are made. The time of the others is still used up above.
+            int count = Mathf.Min(due, Sprites.Count - 1);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // How long before the end of this frame the stamp came due. It is taken off the
+                // lifetime, so a late stamp still finishes on schedule.
+                float age = _sinceLast + i * TimePerSprite;
+                float progress = Mathf.InverseLerp(Time.deltaTime, 0f, age);
+
+                ActivateSprite(
+                    _idx,
+                    lifetime - age,
+                    Vector3.Lerp(_lastPosition, position, progress),
+                    Quaternion.Slerp(_lastRotation, rotation, progress));
+                _idx = (_idx + 1) % Sprites.Count;
+            }
+
+            RememberSource();
+        }
+
+        private void ActivateSprite(int idx, float time, Vector3 position, Quaternion rotation)
         {
             ActorTrailSprite s = Sprites[idx];
 
             s.Renderer.sprite = GetSprite();
-            s.ShowForDuration(GetPosition(), time, 1);
+            s.ShowForDuration(position, time, 1);
             if (InheritRotation) {
-                s.transform.rotation = GetRotation();
+                s.transform.rotation = rotation;
             }
 
             // This is an exact type match, so only an actor whose runtime type is exactly Player
